An event's from and to times are available only as raw text, so anyone who needs to know how long the event lasted, or whether it ends before it starts, has to interpret that text themselves. The event should offer each end as a time of day, and its signed duration, for common 12- and 24-hour clock texts. Text that cannot be read should give no value, not an error. Bound listeners must hear when these values may have changed, and each value needs a readable label. The stored time texts must stay exactly as they were entered.

From_Time and To_Time are strings from end to end. Their setters write the text into the struct and raise one notification each, and the comment on the struct fields says plainly that nothing parses them or checks that one comes before the other. The entity holds both ends of an interval, yet it cannot say anything about that interval.

That leaves every consumer who wants a length, or a simple order check, to pick a parsing rule of its own. Two consumers with different rules could disagree about the same event, and a culture-sensitive parse could even disagree with itself between machines. The two texts live together here, so this is the natural place for one shared reading of them.

The obvious alternative is to change From_Time and To_Time into a real time type. I rule that out. The data mapper reads both properties back as the values it returns, so their type and their exact text are something other code and stored rows depend on. Normalising the text in the setter has the same flaw in a quieter form: a record that was merely loaded and saved could come back with different text. The strings therefore stay untouched and the interpretation sits beside them.

I add three read-only values: From_Time_Of_Day, To_Time_Of_Day and Duration. Exposing the two ends as well as the difference matters because a missing Duration alone does not tell which end is at fault. With the ends available, a caller that wants to complain about one field can see which one failed to read.

None of the three gets storage. Each is computed on read from the current text, in the same spirit as PrimaryKey being rebuilt from Event_Index. A cached copy in the struct would have to be kept in step with two setters, and parsing two short strings is cheap enough that this is not worth the risk.

The layouts need a decision, because nothing around these properties fixes what the text looks like. I accept four or six digits without separators, 24-hour times with colons, and 12-hour times with an AM or PM marker, with or without a space before it. I parse with the invariant culture, so the result does not vary with the regional settings of the machine. Surrounding white space is allowed, since text kept in fixed-width columns is often padded. Whether real rows use some further layout still has to be checked; adding one means one more string in the array.

I deliberately leave out three digits such as "830". It is tempting to read that as half past eight, but it could equally be a four-digit time with a digit missing. Returning no value is safer than a confident guess, and the caller still has the original text to show. "24:00" is likewise not a time of day under these layouts and gives null.

Take From_Time "0830" and To_Time "1015". Today a caller gets those two strings and nothing else. With the new members From_Time_Of_Day is 08:30:00, To_Time_Of_Day is 10:15:00 and Duration is one hour and forty-five minutes, while the strings still read "0830" and "1015". If To_Time is instead null, blank or "noon", To_Time_Of_Day is null, and Duration is null too, because subtracting nullable values yields null when either side is missing.

Reversed times need more thought. With "10:00 PM" and "2:00 AM", the plain difference is minus twenty hours. That may be an event running past midnight or two fields filled in the wrong way round, and the entity has no date attached to either end that would settle it. Wrapping to plus four hours would hide the second case, and returning null would make a reversed pair look like unreadable text. I keep the sign, so a caller can test for a negative value and apply its own rule, and I say so in the property's comment.

Notifications have to follow the inputs. A view bound to Duration would otherwise go stale, because Duration has no setter to announce anything. So From_Time announces itself first, as it does now, then From_Time_Of_Day, then Duration; To_Time does the mirror image. The struct is written before any of these, so a listener that reads a computed value in its handler sees the new text's result. The setters notify today without comparing old and new values, and I follow that for the computed names as well.

The visible consequence is that assigning either text raises three notifications where it used to raise one. A listener that filters by property name is unaffected. One that counts events, or reacts to every name alike, will do a little more work, which seems a fair price for bindings that stay correct.

The label dictionary gets an entry for each new name, next to the entries for the two texts. These labels exist for error messages, and a message about a negative duration is a likely use of the new value. Anything that enumerates the dictionary will meet three more entries, probably harmlessly. The new properties carry no PervasiveIdentifier, because they correspond to no column. Code that walks all public properties by reflection, a serializer for instance, would probably start to include them, and that should be checked where events leave the process.

Several comments would become false and need attention along the way. The struct is no longer the backing store for everything except Links and Notes, it no longer has one field per notifying property, and the remark that nothing parses the times must now say that the fields hold raw text which is interpreted elsewhere in the class. The summary at the top should mention the computed values too.

Tests should pin the reading of each accepted layout, including padded text and a lower-case marker, and the null result for null, blank, "830" and "24:00". They should check the one hour forty-five case, the minus twenty hour case, and that equal times give zero and not null. A further test should record the notification names in order for each setter, and confirm that From_Time and To_Time return precisely the string that was assigned. Running the parsing cases under a culture with a different time separator would guard the invariant choice.

@@ -4,19 +4,23 @@
  * raises a change notification carrying the property's own name. The primary key is not stored
  * separately: it is rebuilt from Event_Index on every read and written back into it on set. A
  * static map turns property names into readable labels for error messages. A helper reads that
- * map, rejects null and returns null for names it lacks.
+ * map, rejects null and returns null for names it lacks. The times of day and the duration are
+ * read-only values worked out from the From_Time and To_Time text on every read. Setting either
+ * text also raises notifications for the values that depend on it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelreLor.AccountingCore.Entities
 {
     public class PJFREvent : EntityBaseNotesAndAttachments<PJFREventKey>
     {
         /// <summary>
-        /// Backing store for every property except Links and Notes. Because it is a struct held in
-        /// a field, the setters change it in place on this instance.
+        /// Backing store for every property except Links, Notes and those worked out from other
+        /// properties. Because it is a struct held in a field, the setters change it in place on
+        /// this instance.
         /// </summary>
         private PJFREventData _data;
 
@@ -52,6 +56,9 @@
                 { nameof(FR_Event_Type), "Event Type"},
                 { nameof(From_Time), "From Time"},
                 { nameof(To_Time), "To Time"},
+                { nameof(From_Time_Of_Day), "From Time of Day"},
+                { nameof(To_Time_Of_Day), "To Time of Day"},
+                { nameof(Duration), "Duration"},
                 { nameof(Equipment), "Equipment" },
                 { nameof(Equipment_Description), "Equipment Description" },
                 { nameof(FR_EVT_UD_Txt), "Custom Text" },
@@ -89,8 +96,9 @@
         #region Private types
 
         /// <summary>
-        /// Has one field per notifying property, including DateTimeStamp, which has no label in the
-        /// description map.
+        /// Has one field per settable notifying property, including DateTimeStamp, which has no
+        /// label in the description map. From_Time_Of_Day, To_Time_Of_Day and Duration have no
+        /// field, because they are worked out on read.
         /// </summary>
         private struct PJFREventData
         {
@@ -98,8 +106,9 @@
             internal double Field_Report_Index;
             internal string FR_Event_Type;
             /// <summary>
-            /// From_Time and To_Time are plain text. Nothing here parses them or checks that
-            /// From_Time comes before To_Time.
+            /// From_Time and To_Time are plain text, kept exactly as assigned. The time of day
+            /// properties interpret them without changing them. Nothing here enforces that
+            /// From_Time comes before To_Time; a negative Duration shows when it does not.
             /// </summary>
             internal string From_Time;
             internal string To_Time;
@@ -171,6 +180,9 @@
             {
                 _data.From_Time = value;
                 OnPropertyChanged(nameof(From_Time));
+                // These have no setter of their own, so the text they depend on announces them.
+                OnPropertyChanged(nameof(From_Time_Of_Day));
+                OnPropertyChanged(nameof(Duration));
             }
         }
 
@@ -182,7 +194,42 @@
             {
                 _data.To_Time = value;
                 OnPropertyChanged(nameof(To_Time));
-            }
+                // These have no setter of their own, so the text they depend on announces them.
+                OnPropertyChanged(nameof(To_Time_Of_Day));
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        /// <summary>
+        /// From_Time read as a time of day, or null when the text is missing or is not in one of
+        /// the recognized layouts. Not stored, so it has no column identifier.
+        /// </summary>
+        public TimeSpan? From_Time_Of_Day
+        {
+            get => ParseTimeOfDay(_data.From_Time);
+        }
+
+        /// <summary>
+        /// To_Time read as a time of day, or null when the text is missing or is not in one of
+        /// the recognized layouts. Not stored, so it has no column identifier.
+        /// </summary>
+        public TimeSpan? To_Time_Of_Day
+        {
+            get => ParseTimeOfDay(_data.To_Time);
+        }
+
+        /// <summary>
+        /// The time from From_Time to To_Time, or null when either of them cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when To_Time is earlier in the day than From_Time. The entity
+        /// cannot tell an event that runs past midnight from two times entered the wrong way
+        /// round, so it leaves that decision to the caller.
+        /// </remarks>
+        public TimeSpan? Duration
+        {
+            // Subtracting nullable values gives null when either side is null.
+            get => To_Time_Of_Day - From_Time_Of_Day;
         }
 
         [PervasiveIdentifier("EVEQUIP")]
@@ -302,6 +349,49 @@
         public override ArrayList Links { get; set; }
 
         public override string Notes { get; set; }
+        #endregion
+
+        #region Time of day parsing
+
+        /// <summary>
+        /// The layouts in which From_Time and To_Time can be read. A single H or h accepts one or
+        /// two digits. Three digits without a separator, such as "830", are left out on purpose,
+        /// because they may be a four digit time with a digit missing.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats =
+        {
+            "HHmm",
+            "HHmmss",
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt",
+        };
+
+        /// <summary>
+        /// Reads a time text as the time elapsed since midnight.
+        /// </summary>
+        /// <param name="timeText">The text to read. Null and blank text are allowed.</param>
+        /// <returns>The time of day, or null when the text is not in a known layout.</returns>
+        private static TimeSpan? ParseTimeOfDay(string timeText)
+        {
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine. White space around the text is ignored, as stored text may be padded.
+            if (DateTime.TryParseExact(
+                timeText,
+                TimeOfDayFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Constructors
